The grabber returns the same ad more than once when a listing links it twice, for example from both the picture and the title, or when ads move between pages while the listing is being fetched. Every copy is then fetched and processed again, so the run yields duplicate records. The progress counters and match events count these repeats as well. Each detail url should appear only once, at the position where it was first found. The match counts and match events should describe only the urls that are actually returned. Duplicate ads waste requests and pollute whatever consumes the results.

GetDetailsUrls collects detail urls page by page. For each page it runs UrlRegexPattern over the cut-out and transformed block and sets TotalMatchesInPage from mc.Count. It adds that to TotalMatches, then walks the matches. Each match is transformed through UrlRegexTransformations, its trimmed value goes into rList, and OnMatchUrl is raised. Nothing checks whether the url is already in rList. Process hands the whole list to the processor, so each repeated url becomes one more detail download and one more record.

Repeats are normal on ad listings, not a corner case. A listing item usually has several anchors to the same ad, such as the thumbnail and the headline. Paging is also unstable: when a new ad is published while page 1 is being read, the last ad of page 1 slides onto page 2 and is read again. Under the current lines, both situations end up in the result.

I want the gathering step to keep only the first occurrence of each url. The comparison uses the trimmed value, because that is the value stored in the list. The repeat can be spotted with the same trimmed form, so " ad/1 " and "ad/1" count as one. I keep a HashSet<string> with an ordinal comparer for the whole call, declared next to rList. URL paths are case sensitive, and a set keeps the check cheap even over many pages.

Where to filter matters because of the counters. If I only skipped the rList.Add for a repeat, TotalMatchesInPage and TotalMatches would still come from mc.Count. OnMatchUrl would still fire for urls that are never returned, so a progress bar built on CurrentMatches against TotalMatches would disagree with the list. Filtering in Process instead would leave GetDetailsUrls callers with duplicates. So for each page I first transform every match and keep only the urls that the set accepts. The per-page total then comes from that kept list, and the event loop walks that list. The trimming behaviour stays as it is: the list stores url.Trim() and e.Url still gets the untrimmed value, and the comment there stays true. The loop-end label and the method docs need adjusting, because the loop no longer walks mc and the returned list is now distinct.

An example: page 1 links ad/1 twice and ad/2 once, and page 2 links ad/2 and ad/3. Today the list is ad/1, ad/1, ad/2, ad/2, ad/3, TotalMatches ends at 5 and OnMatchUrl fires five times. After the fix the list is ad/1, ad/2, ad/3. Page 1 reports TotalMatchesInPage 2 and page 2 reports 1, TotalMatches ends at 3, and OnMatchUrl fires three times, so CurrentMatches and TotalMatches agree at OnDone.

Edge cases. A page whose matches are all repeats reports TotalMatchesInPage 0 and raises no OnMatchUrl. The page itself is still counted through CurrentPage and OnGetPage, as before. Cancelling from OnMatchUrl behaves as before: rList holds the urls returned so far and OnDone is raised. The only difference is that the rest of the page was already transformed, which has no visible effect. An empty transformed url is kept once, as today, and only its repeats are dropped. Making empty urls valid or invalid is a separate question that this fix does not address. When there are no repeats, order, counts and events are the same as now. A listing without duplicates should therefore see no difference.

I am not changing TotalPages, the strip-tag errors, the skipping of empty downloads or the handling of cancel in Process. Those already behave as their comments describe.

A test should serve a two-page listing with a repeat within a page and another across pages. It should assert that GetDetailsUrls returns each url once, in first-seen order. It should also assert that TotalMatches at OnDone equals the list length and that OnMatchUrl fires once per returned url. A second test with whitespace around one copy of a url should confirm that the trimmed forms are treated as the same url.

@@ -116,11 +116,13 @@
 		/// <summary>
 		/// Goes throguh each page defined by the properties, getting url details urls.
 		/// </summary>
-		/// <returns>List of url details urls</returns>
+		/// <returns>List of url details urls, each url only once and in the order first found</returns>
 		public virtual List<string> GetDetailsUrls()
 		{
 			//variables
 			List<string> rList = new List<string>();
+			// Trimmed urls already returned, so an ad listed twice is only returned once.
+			HashSet<string> seenUrls = new HashSet<string>(StringComparer.Ordinal);
 			OnGrabberProgressEventArgs e = new OnGrabberProgressEventArgs();
 
 			e.TotalPages = this.PagesToGrab;
@@ -186,16 +188,28 @@
 					// The replacements run on the cut-out block before matching, so
 					// UrlRegexPattern has to match the transformed text.
 					MatchCollection mc = Regex.Matches(this.StringTransformations.TransformString(), this.UrlRegexPattern, RegexOptions.Compiled);
-					//raise the event to let the user know how many matches will be returned
-					e.TotalMatchesInPage = mc.Count;
-					// TotalMatches grows page by page, so it only covers pages fetched so far.
-					e.TotalMatches += e.TotalMatchesInPage;
-					e.CurrentMatchInPage = 0;
-					//iterate matches
+					// Transform every match first and keep only urls not seen on this or an
+					// earlier page, so the counters below describe the urls that are returned.
+					// Listings often link an ad more than once, and ads can shift from one page
+					// to the next while the pages are fetched.
+					List<string> pageUrls = new List<string>();
 					foreach (Match m in mc)
 					{
 						this.UrlRegexTransformations.StringToTransform = m.Value;
 						string url = this.UrlRegexTransformations.TransformString();
+						if (seenUrls.Add(url.Trim()))
+						{
+							pageUrls.Add(url);
+						}
+					}
+					//raise the event to let the user know how many matches will be returned
+					e.TotalMatchesInPage = pageUrls.Count;
+					// TotalMatches grows page by page, so it only covers pages fetched so far.
+					e.TotalMatches += e.TotalMatchesInPage;
+					e.CurrentMatchInPage = 0;
+					//iterate the new urls of this page
+					foreach (string url in pageUrls)
+					{
 						// The url is trimmed before it is stored, but e.Url gets the untrimmed
 						// value.
 						rList.Add(url.Trim());
@@ -217,7 +231,7 @@
 							if(this.OnDone != null){this.OnDone(e);}
 							return rList;
 						}
-					}//mc loop end
+					}//page urls loop end
 				}
 				
 			}//page for end
@@ -230,7 +244,8 @@
 		/// Runs the Grabber.
 		/// </summary>
 		/// <remarks>
-		/// First a list of url details is processed by the GetDetailsUrls() method.
+		/// First a list of url details is processed by the GetDetailsUrls() method, which holds
+		/// every url only once even when the listing pages repeat it.
 		/// Then for each url in the returned list a AdInfoProccesser is used to gather the extra
 		/// data for the url.
 		/// </remarks>
